Syncing only ever adds files. Tracks and ads that drop out of the device's playlist or ad list stay in their folders forever, so disk use keeps growing. After a sync, the folders should hold only what the current lists name.

Run fetches the settings, the playlist and the ad list, overwriting each one. It then walks ReadList<TrackApiVM>(TRACKS_FILE) and ReadList<ClientPlaylistAdVM>(ADS_FILE) and downloads each named file that is not yet in Tracks or Ads. Nothing ever deletes a file. When the server drops a track from the playlist, its encrypted file stays on the device. On a player that runs for months that is a steady leak of disk space. Say the playlist names a.mp3 and b.mp3, and the Tracks folder holds a.mp3, b.mp3, old.mp3 and playlist.json. Today old.mp3 stays. After the change it is deleted and the other three remain.

The loops already visit every wanted file name, so I collect the names into a set inside those loops and prune each folder once afterwards. A separate method does the pruning for both folders. I don't re-read the lists for this, and I don't compare against the server, because the local list file is already the source of truth that MainViewModel probably reads. The playlist file itself lives in Tracks, so its name goes into the track set from the start. Otherwise the pruning would delete the list it was driven by. Names are compared case-insensitively, which suits the Windows file system this code targets.

The dangerous case is a missing list. ReadList returns an empty list when the file does not exist, for example when the server has never answered. Pruning against that empty set would wipe every track. So the pruning is skipped unless the list file exists. A list that exists and is genuinely empty still clears the folder, which matches what the server asked for. A track that the player is still holding open makes File.Delete throw IOException. That failure is caught and ignored, because the file can be removed on a later sync, and the sync running under Task.Run should not fault over it.

A test should check three things. Stale files are removed. Listed files and playlist.json survive. With no local list, nothing in the folder is touched.

@@ -42,14 +42,22 @@
                 Fetch(client, ADS_FILE, true);
 
                 // Tracks stay encrypted as they come; only files not yet here are fetched.
+                var trackNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(TRACKS_FILE) };
                 foreach (var track in ReadList<TrackApiVM>(TRACKS_FILE))
                 {
+                    trackNames.Add(track.FileName);
                     Fetch(client, TRACKS_DIR + "/" + track.FileName, false);
                 }
+                var adNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var ad in ReadList<ClientPlaylistAdVM>(ADS_FILE))
                 {
+                    adNames.Add(ad.FileName);
                     Fetch(client, ADS_DIR + "/" + ad.FileName, false);
                 }
+
+                // Files the lists no longer name are removed so the folders do not keep growing.
+                RemoveStale(TRACKS_DIR, TRACKS_FILE, trackNames);
+                RemoveStale(ADS_DIR, ADS_FILE, adNames);
             }
         }
 
@@ -75,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files in the directory whose names are not kept. Does nothing while the list
+        /// file is missing, so an unanswered first sync cannot empty the folder.
+        /// </summary>
+        private void RemoveStale(string relativeDir, string listFile, HashSet<string> keep)
+        {
+            string localDir = Path.Combine(_rootPath, relativeDir);
+            if (!File.Exists(Path.Combine(_rootPath, listFile)) || !Directory.Exists(localDir))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(localDir))
+            {
+                if (!keep.Contains(Path.GetFileName(file)))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; it is removed on a later sync.
+                    }
+                }
+            }
+        }
+
         private List<T> ReadList<T>(string relativePath)
         {
             string localPath = Path.Combine(_rootPath, relativePath);
